Delivering pending overflow only ever puts a chunk on a free cell, and it treats every free cell as usable. On a full grid a small chunk is held back even when a matching visible record has room for it, and a chunk can land on a cell the caller wants kept clear. Let callers say which cells a chunk may take and which visible records it may combine with. A chunk combines whole or not at all, only with a record inside the grid, still gets its receipt, and the result reports how much each record gained. Callers that ask for neither get today's result.

Deliver takes the visible records, the pending ones, the receipts and the grid size, and nothing else. So the only things that can decide where a chunk goes are its own cell, the grid bounds and the set of occupied cells. A chunk takes its own cell if that is inside the grid and free, otherwise the lowest free cell, and otherwise it goes to Retained.

That leaves two gaps. The first is that a free cell is not always a cell the caller wants filled. I know the program already has such a rule elsewhere: PlayerInventoryRules hands OverflowRules.Restore a placement test that asks PlayerPlacementRules.BagCell. Deliver has no way to be told the same thing, so a caller would have to move chunks after the fact, when the receipts are already recorded.

The second gap is that a chunk needs a whole cell even when a visible record of the same kind is half empty. Take a grid of width 2 and height 1, with "a" at cell 0 holding 30 of a Maximum of 50, and another record at cell 1. A pending "p" with Count 15 and Maximum 50 gives one chunk. Today ordinal starts at 0 and ends at 2, which is not below width * height, so the chunk is retained although "a" has room for 20 more.

I want both answers to come from the caller, as two optional delegates at the end of the signature. Deliver cannot judge by itself whether two records are interchangeable. Comparing Data byte by byte would be a guess about what the bytes mean, and turning that on for everyone would change results that existing callers get. With null defaults, a source call that passes five arguments still compiles and follows the same path as before.

Joining has to respect the receipts. The receipt is the range identity of the chunk, and a later call skips any chunk whose identity is in the set. If I let 20 of a 30-count chunk flow into a record and wrote a receipt for "p", a caller who passes the same pending record again would have all 30 skipped, and the other 10 would survive only if the leftover had been kept carefully somewhere else. So a chunk joins whole or not at all. Then one receipt still stands for exactly one chunk, and the cutting into chunks does not depend on how full the visible records happen to be.

Room is the smaller of 65535 and the record's Maximum, less its Count. I compute it by subtraction and compare it with the chunk's Count, so there is no sum that could wrap. A record already above its Maximum gives a negative room and is never picked. Equality is accepted: a record at 20 of 40 takes a chunk of 20 and ends exactly full.

Records outside the grid are passed over as join targets. A chunk that joined one would be marked delivered while sitting where no cell shows it, which is the situation delivery is meant to end. It is better to try for a cell, or to retain the chunk for a later call.

Joining is tried before looking for a cell, even when the chunk's own cell is free. The purpose of combining is to save cells, and on a nearly full grid a later chunk may need the one I leave open. The first suitable record in Visible wins, so the outcome is repeatable for the same input order. Chunks placed earlier in the same call are in that list too, so they can be topped up by later ones.

With the new lines and a combine test that accepts "a", the example goes differently: room is 20, the chunk of 15 fits, "a" ends at 45, Retained stays empty and the receipt "p" is recorded. A second call with the same pending record and those receipts stops at the receipt check and adds nothing, so "a" does not grow twice.

For the placement test, take an empty grid of width 4 and height 2, a chunk whose cell is X 0 and Y 0, and a caller that allows only Y 1. The present lines put the chunk on ordinal 0. The new lines ask about its own cell, are refused, then scan from 0, are refused for ordinals 0 to 3, and settle on ordinal 4, which is X 0 and Y 1. If every cell is refused, the chunk is retained with its range identity and no receipt, exactly as when the grid is full.

The caller also needs to know what happened. Visible holds copies, so a raised Count is easy to miss for someone who only looks for additional records. I add a map on Plan from visible identity to the amount gained. An amount is more useful than a bare list of identities, because a caller that holds live items can add that number directly. It is always created and stays empty when no combine test is given. The Count in Visible already includes the amount, and the comment has to say so, or someone will add it twice.

A joined chunk leaves its own Data behind and the record keeps what it has. That is only right if the two are truly interchangeable, so the responsibility belongs in the description of the combine test. I also have to mend the comments that now say too little: Visible is no longer only copies plus placed chunks, and Receipts covers joined chunks as well as placed ones.

Inside the loop, I move the search for a cell and the search for a record into two private helpers, because adding both tests to the present conditional expression and its bare scan would make them hard to read. The receipt is added after either branch, so the existing check on more than 4096 visible records or receipts still runs for joined chunks. The visible identity is hashed only in the branch that takes a cell, since a joined chunk has no record of its own.

Tests should pin down the full-grid join with its amount and receipt, the repeated call that changes nothing, and a chunk one larger than the room, which must take a cell or be retained with its Count intact. They should also cover a matching record outside the grid, an exact fit, a refused own cell, a grid where every cell is refused, and a call with neither delegate that lands where it does now. I would also check that the caller's own visible records keep their Count, since the growth must happen only on the copies.

@@ -3,8 +3,9 @@
  * records, places them back onto free cells, and stores an OverflowLedgerRules value in a string
  * dictionary. OverflowRules checks record sets and derives a range identity from an origin and an
  * offset. Restore folds saved records into live ones and lays out the result.
- * OverflowDeliveryRules.Deliver places pending ranges and records receipts, so a range placed by
- * an earlier call is skipped on a later one. OverflowLedger reads and writes either recovery pages
+ * OverflowDeliveryRules.Deliver places pending ranges, or joins them to visible records the caller
+ * lets them combine with, and records receipts, so a range delivered by an earlier call is skipped
+ * on a later one. OverflowLedger reads and writes either recovery pages
  * or primary pages, moving pages aside under fresh prefixed keys instead of deleting them.
  */
 using System;
@@ -21,27 +22,41 @@
     public static class OverflowDeliveryRules
     {
         /// <summary>
-        /// Visible holds copies of the visible input plus each newly placed chunk, Retained the
-        /// chunks with no free cell, and Receipts the incoming receipts plus the range identity of
-        /// each chunk placed.
+        /// Visible holds copies of the visible input, with Count raised where a chunk joined one,
+        /// plus each chunk placed on a cell of its own. Retained holds the chunks that neither
+        /// joined a record nor found a free, allowed cell. Receipts holds the incoming receipts
+        /// plus the range identity of each chunk placed or joined.
         /// </summary>
         public sealed class Plan
         {
             public List<OverflowRules.Record> Visible;
             public List<OverflowRules.Record> Retained;
             public HashSet<string> Receipts;
+            /// <summary>
+            /// Count gained through joined chunks, by the identity of the record in Visible, whose
+            /// Count already includes it. A record placed by the same call can appear here too;
+            /// empty when Deliver gets no canCombine.
+            /// </summary>
+            public Dictionary<string, int> Joined;
         }
         /// <summary>
         /// Works on copies, so the caller's records are not changed. Example: pending Id "p",
         /// Offset 0, Count 100, Maximum 40 is cut into chunks at offsets 0, 40 and 80 with counts
         /// 40, 40 and 20; the first keeps the identity "p" because RangeIdentity returns the origin
         /// at offset 0.
+        /// canPlace, when given, decides which free cells a chunk may take, its own cell included.
+        /// canCombine, when given, is asked with a visible record and a chunk, and lets the chunk
+        /// join that record instead of taking a cell. A chunk joins whole or not at all, so its
+        /// receipt always stands for the full range. The record keeps its own Data, so canCombine
+        /// should accept only interchangeable items.
         /// </summary>
         public static Plan Deliver(
             IEnumerable<OverflowRules.Record> visible,
             IEnumerable<OverflowRules.Record> pending,
             IEnumerable<string> receipts,
-            int width, int height)
+            int width, int height,
+            Func<OverflowRules.Record, int, int, bool> canPlace = null,
+            Func<OverflowRules.Record, OverflowRules.Record, bool> canCombine = null)
         {
             var nextVisible = visible.Select(r => r.Copy(r.Count)).ToList();
             var everyPending = pending.Select(r => r.Copy(r.Count)).ToList();
@@ -54,7 +69,8 @@
             {
                 Visible = nextVisible,
                 Retained = new List<OverflowRules.Record>(),
-                Receipts = new HashSet<string>(receipts, StringComparer.Ordinal)
+                Receipts = new HashSet<string>(receipts, StringComparer.Ordinal),
+                Joined = new Dictionary<string, int>(StringComparer.Ordinal)
             };
             if (plan.Receipts.Any(s => string.IsNullOrEmpty(s) || s.Length > 128) ||
                 plan.Receipts.Count > 4096)
@@ -87,33 +103,39 @@
                         split.Origin, split.Offset);
                     copied += split.Count;
                     // Passing back the returned Receipts with the same pending records skips
-                    // chunks already placed; copied has already advanced, so the next chunk still
-                    // starts after the skipped one.
+                    // chunks already placed or joined; copied has already advanced, so the next
+                    // chunk still starts after the skipped one.
                     if (plan.Receipts.Contains(split.Id)) continue;
-                    // The chunk's own cell is used when it is inside the grid and free, and the
-                    // loop below then exits at once; otherwise the scan takes the lowest free cell
-                    // from 0.
-                    int ordinal = split.X < width && split.Y < height &&
-                        !occupied.Contains(split.Y * width + split.X) ?
-                        split.Y * width + split.X : 0;
-                    for (; ordinal < width * height; ordinal++)
-                        if (!occupied.Contains(ordinal)) break;
-                    // A retained chunk keeps its range identity and gets no receipt, so a later
-                    // call can still place it.
-                    if (ordinal >= width * height)
+                    // The receipt keeps the range identity the check above compares, whether the
+                    // chunk joins a record or takes a cell.
+                    string previous = split.Id;
+                    var target = JoinTarget(
+                        plan.Visible, split, width, height, canCombine);
+                    if (target != null)
                     {
-                        plan.Retained.Add(split);
-                        continue;
+                        target.Count += split.Count;
+                        plan.Joined.TryGetValue(target.Id, out int joined);
+                        plan.Joined[target.Id] = joined + split.Count;
                     }
-                    // The visible identity is hashed from the range identity, so the same chunk
-                    // gets the same visible identity on every run, while the receipt keeps the
-                    // range identity the check above compares.
-                    string previous = split.Id;
-                    split.Id = SplitIdentity("visible:" + previous, 0);
-                    split.X = ordinal % width;
-                    split.Y = ordinal / width;
-                    occupied.Add(ordinal);
-                    plan.Visible.Add(split);
+                    else
+                    {
+                        int ordinal = FreeCell(
+                            split, width, height, occupied, canPlace);
+                        // A retained chunk keeps its range identity and gets no receipt, so a
+                        // later call can still place or join it.
+                        if (ordinal < 0)
+                        {
+                            plan.Retained.Add(split);
+                            continue;
+                        }
+                        // The visible identity is hashed from the range identity, so the same
+                        // chunk gets the same visible identity on every run.
+                        split.Id = SplitIdentity("visible:" + previous, 0);
+                        split.X = ordinal % width;
+                        split.Y = ordinal / width;
+                        occupied.Add(ordinal);
+                        plan.Visible.Add(split);
+                    }
                     plan.Receipts.Add(previous);
                     if (plan.Visible.Count > 4096 ||
                         plan.Receipts.Count > 4096)
@@ -137,6 +159,53 @@
                 return BitConverter.ToString(bytes)
                     .Replace("-", "").ToLowerInvariant();
             }
+        }
+        /// <summary>
+        /// Returns the first visible record that has room for the whole chunk and that canCombine
+        /// accepts, or null. Example: a record with Count 30 and Maximum 50 has room for a chunk
+        /// of 20 but not for one of 21.
+        /// </summary>
+        private static OverflowRules.Record JoinTarget(
+            List<OverflowRules.Record> visible,
+            OverflowRules.Record split,
+            int width, int height,
+            Func<OverflowRules.Record, OverflowRules.Record, bool> canCombine)
+        {
+            if (canCombine == null) return null;
+            foreach (var record in visible)
+            {
+                // A chunk joined to a record outside the grid would count as delivered without
+                // being on any cell.
+                if (record.X >= width || record.Y >= height) continue;
+                int room = Math.Min(65535, record.Maximum) - record.Count;
+                if (room >= split.Count && canCombine(record, split))
+                    return record;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the chunk's own cell when it is inside the grid, free and allowed, otherwise
+        /// the lowest free cell canPlace allows, or -1 when there is none.
+        /// </summary>
+        private static int FreeCell(
+            OverflowRules.Record split,
+            int width, int height,
+            HashSet<int> occupied,
+            Func<OverflowRules.Record, int, int, bool> canPlace)
+        {
+            if (split.X < width && split.Y < height)
+            {
+                int own = split.Y * width + split.X;
+                if (!occupied.Contains(own) &&
+                    (canPlace == null || canPlace(split, split.X, split.Y)))
+                    return own;
+            }
+            for (int ordinal = 0; ordinal < width * height; ordinal++)
+                if (!occupied.Contains(ordinal) &&
+                    (canPlace == null ||
+                    canPlace(split, ordinal % width, ordinal / width)))
+                    return ordinal;
+            return -1;
         }
     }
 
